Atlases can be unloaded in bulk by a condition, but sounds only one id at a time, so a scene change can't release a whole group of clips without tracking every id played. Let callers unload all loaded sounds whose ids they select, and learn how many were dropped.

The class comment names two ways to unload from memory, UploadSound and UploadAtlases, and they differ in reach. UploadAtlases takes a predicate and returns an int, while UploadSound works on one id and ends in Resources.UnloadAsset for that sound's clip. AudioComponent calls it with its own mResourceId, which suits a component that owns one sound. Code that leaves a scene has no such id at hand. It would have to remember everything that was played, although mSounds already holds the loaded sounds by id.

I add UploadSounds beside UploadAtlases, with the same shape: a predicate in, a count out. The predicate receives the id rather than the Audio.Sound, because an id is normally a resource path and a folder prefix is the natural way to pick a scene's sounds. The sound object probably doesn't know its id. The actual unloading goes through UploadSound, so both routes release a clip in the same way.

UploadSound takes the entry out of mSounds, and changing a dictionary while enumerating it can throw. The matching ids are therefore gathered in a list first and unloaded afterwards. A null predicate selects every loaded sound, and an empty cache gives 0. A selected sound that is still playing loses its clip, just as with a direct UploadSound call, so the choice stays with the caller. Existing callers are unaffected, since no present signature changes; the class comment only gains the new name.

Suppose "sounds/battle/hit", "sounds/battle/win" and "sounds/ui/click" are loaded. Today, dropping the battle pair takes two UploadSound calls with both ids known. With a predicate testing for the prefix "sounds/battle/", one call unloads those two, returns 2 and leaves the click cached; a following call with null returns 1. A test should pin those counts, check that an unselected sound is still the same object from GetSound, and check that repeating the call returns 0.

@@ -29,7 +29,7 @@
     ///     &lt;sound id="..." path="..." volume="1" auto_upload="false"/&gt;
     ///   &lt;/resources&gt;
     /// An image id is looked up among the declared images, then in the declared atlases (element paths), then
-    /// loaded as a texture path. "Upload" means unloading from memory (UploadSound, UploadAtlases).
+    /// loaded as a texture path. "Upload" means unloading from memory (UploadSound, UploadSounds, UploadAtlases).
     /// </summary>
     public class ResourceManager
     {
@@ -308,6 +308,22 @@
                 Resources.UnloadAsset(aSound.AudioClip);
         }
 
+        /// <summary>Unloads the loaded sounds whose ids thePredicate selects (null selects all); returns their count.</summary>
+        public int UploadSounds(Predicate<string> thePredicate)
+        {
+            // The ids are collected first, because UploadSound removes entries from mSounds and
+            // a dictionary must not change while it is enumerated.
+            List<string> aIds = new List<string>();
+            foreach (string aId in mSounds.Keys)
+            {
+                if (null == thePredicate || thePredicate(aId))
+                    aIds.Add(aId);
+            }
+            foreach (string aId in aIds)
+                UploadSound(aId);
+            return aIds.Count;
+        }
+
         /// <summary>Unloads the textures of the atlases that thePredicate selects.</summary>
         public int UploadAtlases(Predicate<AtlasResource> thePredicate)
         {
